During a firmware update the progress dialog gives no sense of time. A stage such as erasing or programming can run for minutes. Meanwhile the list, the stage boxes and the progress bar stay frozen. A user cannot tell a slow stage from a hung transducer, and may power-cycle it, which the opening warning forbids.

The dialog should show how long the update has been running. It should note in the list when no stage change has been seen for a long while, and when progress resumes. It should timestamp each listed line and report the total time in the final success or failure message.

The dialog starts a worker thread that calls the driver's update routine. A timer tick then polls the shared `prog` block under `mut`. While `prog->complete` is non-zero and bits 2 and 4 of `laststatus` are clear, each tick copies `stage` and `stages` into the two text boxes and the progress bar. It also lists the names of any stages between the local `stagedisplay` and the reported one. Once a finishing status appears, the next tick joins the thread and shows a success or failure message box. On the success path, setting DialogResult after that message box closes the dialog with OK; on failure it closes with No.

Nothing on screen moves unless the driver changes `stage` or `stagedisplay`. The names in the switch ("Erasing Code Space", "Programming", "Verifying") are exactly the stages that take a long time on a flash part. While one of them runs, every tick writes the same values into the same controls. The window then looks identical from one minute to the next. The failure text for lost communications even admits that the device "may still be programming" after it stops answering. That is the case where the user most needs to see that time is passing and how much. The warning before the update also says an interruption may leave the transducer unusable. A screen that looks dead invites exactly that interruption.

I want three visible things, all driven by one clock. The title bar shows a running elapsed time. The list lines get an elapsed-time prefix. A note goes into the list when the reported stage has not changed for a set period, and another when it changes again. The closing message boxes also state the total time. I measure with a `Stopwatch` from `System.Diagnostics`. It is monotonic, unlike `DateTime.Now`, which can jump if the clock is adjusted during a long update. That needs a new using line.

The stopwatch is created in the constructor beside the other fields. I reset and start it in the Load handler's Yes branch, just before `th.Start()`. Declining the warning never starts it. I stop it in the same place `laststatus` is recorded, when the tick first sees bit 2 or 4 set. The time shown in the list and in the message boxes is then the time until the driver reported a result. It does not include the extra moment the following tick spends in `th.Join`.

The title update is the part that has to keep moving, so I put it at the top of the tick, before `mut.WaitOne(10)`. It reads only the stopwatch and the saved caption, not `prog`, so it does not need the mutex. This keeps the existing rule that `prog` is read only while holding `mut`. It also means a tick that misses the mutex still advances the clock. The comment that says such a tick "does nothing" stops being true, so I reword it to say the tick does nothing more. I save the caption in Load, before the first tick, so the designer's title is kept and the time is appended to it rather than replacing it. After the stopwatch stops, `IsRunning` is false and the title keeps its final value until the dialog closes.

For stall detection I remember the last `stage` and `stagedisplay` seen. I also remember the stopwatch reading when either last changed. This check sits inside the running branch, after the progress bar is updated and before the stage lines are listed. If the driver has resumed after a stall, the "Progress resumed" note then comes before the names of the newly reached stages, which reads in order. I seed the remembered stage with -1 in Load. `prog` comes from `Module1.@new` and only `complete` is reset, so `stage` may hold anything until the driver writes it. The -1 makes the first running tick count as progress rather than comparing against leftovers.

The stall note is written once per stall. A flag suppresses repeats and is cleared, with a "Progress resumed" line, the next time either field changes. Repeating the note every tick would flood the list. Repeating it on an interval would add little, because the title already shows time moving.

I set the threshold at 120000 ms, two minutes. It is long enough that ordinary stage changes will not trip it. It is short enough that a user watching a frozen erase or programming stage is told the program is still waiting before they decide to act. The note tells them again not to interrupt, echoing the opening warning.

The stall check runs only while `prog->complete` is non-zero. Until the driver sets it after startup, the part of the tick under the mutex does nothing at all, as it does today. I leave that alone. If the driver fails before ever setting `complete`, the present code already shows nothing, and fixing that is a different problem. Since the title sits outside that check, the title still counts up during that time.

Stage lines move from `update_list` to a new wrapper that prefixes "[m:ss] ", or "[h:mm:ss] " from one hour on. I keep `update_list` unchanged and add a separate wrapper rather than changing it, so the scrolling and the plain form stay available. The "Update Success" and "Update Failure" lines also take the prefix, so the last line in the list shows the total time.

The message boxes keep their existing text word for word and gain one final paragraph each. On success that is "Update time: ". On both failure paths it is "Time before failure: ". The DialogResult values are unchanged, so the using block that creates the dialog still gets OK, No or Cancel exactly as now.

Take an example: a programming stage reaches `stagedisplay` 7 at 1:05 and the next change comes at 4:20. Today the list gains "Programming" at 1:05 and then nothing until "Verifying" appears, with the title unchanged throughout. With the new lines the list shows "[1:05] Programming", and the title counts up every tick. At 3:05, or one tick later, the list gets "[3:05] No progress for 2:00, still waiting on the transducer. Do not interrupt." The exact stamp depends on the timer interval. At 4:20 it gets "[4:20] Progress resumed" followed by "[4:20] Verifying".

Take a second example: a clean update finishing at 6:42. Today it ends with "Update Success" and the standard message box. Now the last list line is "[6:42] Update Success", and the message box ends with "Update time: 6:42".

A test should pin down several things. The format helper should give "0:09" for 9 seconds, "59:59" just under an hour, and "1:00:00" at an hour. Exactly one stall note should appear for a long stall, followed by exactly one resume note. No stall note should appear when declining at the warning or before `complete` becomes non-zero. The stopwatch should stop when the finishing status is first seen.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -17,6 +18,23 @@
 		int stagedisplay;
 		int laststatus;
 		bool commsok;
+		/// <summary>
+		/// Runs from just before th.Start until the finishing status is first seen.
+		/// </summary>
+		Stopwatch updatetimer;
+		/// <summary>
+		/// updatetimer reading when prog->stage or prog->stagedisplay last changed.
+		/// </summary>
+		long lastprogress_ms;
+		int lastseen_stage;
+		int lastseen_stagedisplay;
+		bool stallreported;
+		string basecaption;
+		/// <summary>
+		/// Time without any change in the reported stage before the list notes that the update
+		/// is still waiting on the transducer.
+		/// </summary>
+		const long stall_ms = 120000;
 
 		public unsafe flash_prog_dlg()
 		{
@@ -30,6 +48,7 @@
 				mut = new Mutex();
 				laststatus = 0;
 				commsok = true;
+				updatetimer = new Stopwatch();
 			}
 			catch
 			{
@@ -46,11 +65,38 @@
 			GC.KeepAlive(this);
 		} //End function update_list
 
+		/// <summary>
+		/// Formats an elapsed time as m:ss, or h:mm:ss from one hour on.
+		/// </summary>
+		static string format_elapsed(TimeSpan t)
+		{
+			if (t.TotalHours >= 1)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
+			} //End if
+			return string.Format("{0}:{1:00}", t.Minutes, t.Seconds);
+		} //End function format_elapsed
+
+		/// <summary>
+		/// Adds a list line prefixed with the time since the update started.
+		/// </summary>
+		private void update_list_timed(string str)
+		{
+			update_list("[" + format_elapsed(updatetimer.Elapsed) + "] " + str);
+		} //End function update_list_timed
+
 		unsafe void progupdate_tmr_Tick(System.Object sender, System.EventArgs e)
 		{
 			string str = "";
+			// The title shows the running time on every tick, even when the mutex is busy, so the
+			// window visibly changes during long stages. It reads no prog field, so needs no mut.
+			if (updatetimer.IsRunning)
+			{
+				Text = basecaption + " - " + format_elapsed(updatetimer.Elapsed) + " elapsed";
+			} //End if
+
 			// Waits at most 10 ms so the UI thread is not held. If the mutex is not acquired, this
-			// tick does nothing and the next one retries.
+			// tick does nothing more and the next one retries.
 			if (mut.WaitOne(10))
 			{
 
@@ -66,6 +112,28 @@
 						update_pbar.Maximum = prog->stages;
 						update_pbar.Value = prog->stage;
 
+						// Any change in the reported stage counts as progress and restarts the stall
+						// timer. A stall is noted once, and again cleared once progress resumes.
+						long now_ms = updatetimer.ElapsedMilliseconds;
+						if (prog->stage != lastseen_stage || prog->stagedisplay != lastseen_stagedisplay)
+						{
+							lastseen_stage = prog->stage;
+							lastseen_stagedisplay = prog->stagedisplay;
+							lastprogress_ms = now_ms;
+							if (stallreported)
+							{
+								stallreported = false;
+								update_list_timed("Progress resumed");
+							} //End if
+						}
+						else if (!stallreported && (now_ms - lastprogress_ms) >= stall_ms)
+						{
+							stallreported = true;
+							update_list_timed("No progress for "
+								+ format_elapsed(TimeSpan.FromMilliseconds(now_ms - lastprogress_ms))
+								+ ", still waiting on the transducer. Do not interrupt.");
+						} //End if
+
 						// Adds one line for every stage from the local count up to the reported
 						// one, so stages passed between ticks still appear. Example: local 2 and
 						// reported 5 list stages 2, 3 and 4, and the local count becomes 5.
@@ -106,7 +174,7 @@
 										str = "Validating Update";
 										break;
 								} //End switch
-								update_list(str);
+								update_list_timed(str);
 							} while (++stagedisplay < prog->stagedisplay) ;
 						} //End if
 
@@ -114,14 +182,16 @@
 						if((status & 6) != 0)
 						{
 							laststatus = status;
+							// The reported time is up to the finishing status, not the later th.Join.
+							updatetimer.Stop();
 							// Only 2 counts as success; any other finishing value is a failure.
 							if(prog->complete == 2)
 							{
-								update_list("Update Success");
+								update_list_timed("Update Success");
 							}
 							else
 							{
-								update_list("Update Failure");
+								update_list_timed("Update Failure");
 							} //End if
 						} //End if
 					}
@@ -134,7 +204,8 @@
 						if(prog->complete == 2)
 						{
 							MessageBox.Show("Firmware Update Success."
-								+ "\n\nTo ensure correct operation, a transducer power cycle as advised.",
+								+ "\n\nTo ensure correct operation, a transducer power cycle as advised."
+								+ "\n\nUpdate time: " + format_elapsed(updatetimer.Elapsed),
 								"Transducer Firmware Update",
 								MessageBoxButtons.OK, MessageBoxIcon.Information);
 							DialogResult = DialogResult.OK;
@@ -145,7 +216,8 @@
 							if(commsok)
 							{
 								MessageBox.Show("Firmware Update Failure."
-									+ "\n\nA unrecoverable error occured, please power cycle the ethernet module and transducer.",
+									+ "\n\nA unrecoverable error occured, please power cycle the ethernet module and transducer."
+									+ "\n\nTime before failure: " + format_elapsed(updatetimer.Elapsed),
 									"Transducer Firmware Update",
 									MessageBoxButtons.OK, MessageBoxIcon.Error);
 							}
@@ -153,7 +225,8 @@
 							{
 								MessageBox.Show("Firmware Update Failure."
 									+ "\n\nThe ethernet module/transducer has stopped responding, but may still be programming."
-									+ " Please wait 5 minutes, then try to reconnect.",
+									+ " Please wait 5 minutes, then try to reconnect."
+									+ "\n\nTime before failure: " + format_elapsed(updatetimer.Elapsed),
 									"Transducer Firmware Update",
 									MessageBoxButtons.OK, MessageBoxIcon.Error);
 							} //End if
@@ -193,6 +266,15 @@
 				// Reset before the thread and timer start, so the first tick sees no leftover
 				// completion status.
 				prog->complete = 0;
+				// Only complete is reset, so -1 makes the first running tick count as progress
+				// instead of comparing against whatever stage held before.
+				lastseen_stage = -1;
+				lastseen_stagedisplay = -1;
+				lastprogress_ms = 0;
+				stallreported = false;
+				basecaption = Text;
+				updatetimer.Reset();
+				updatetimer.Start();
 				th.Start();
 				progupdate_tmr.Enabled = true;
 			}
